On the level-lost screen the rescue buttons (skip level, slow down rings, fast blow) can each start a rewarded ad while another is still waiting for its result. A player can therefore start the same or a different ad twice. An ad result can also arrive after the player has already gone to retry, home or the shop, and it still loads a level. The screen should allow only one rescue ad at a time, with the other offers visibly disabled until it resolves. A result that arrives after the player has left the screen should be ignored.

Today each of the three rescue handlers, OnClickSkipLevel, OnClickSlowDownRing and OnClickFastBlow, calls ShowRewardedVideo on the ads handler directly. Each passes its own placement string and an anonymous callback. The callback checks that the result is not null and equals the placement string, then does its work. Slow-down sets isSlowDownRings, fast-blow sets isFastBlow, and skip grants a star and moves the unlock level if needed. All three then call LoadGame and ScreenTransition to INGAME. Nothing records that a request is in flight, and the callback never checks whether the panel is still the one on screen.

That gap causes two problems. First, a quick double tap on Slow Down asks the ads handler for "slowdownring" twice. If both requests resolve, LoadGame on lastLevel and the transition to INGAME both run twice. Tapping Slow Down and then Fast Blow before the first result returns is worse. The two callbacks can each set their flag and load the level, so the player may start with both boosters, or with whichever callback happened to fire last. Second, Retry, Home and the shop button stay live while an ad is pending. If the player leaves and the result comes back afterwards, the callback still calls LoadGame and switches to INGAME from whatever screen is now showing. For skip, it also writes the star and unlock prefs. The player ends up on a level they did not ask for at that moment.

Two concrete cases show the difference. In the first, the player taps Fast Blow twice and the handler answers "fastblow" both times. Today isFastBlow is set twice, LoadGame(lastLevel) runs twice and ScreenTransition(UIState.INGAME) runs twice. With the change, the second tap returns at once, so there is exactly one ad request, one load and one transition. In the second case, the player taps Skip on level 4 and then presses Home before the result arrives, and the result comes back as "skiplevel". Today level 4 gets a star if it has none, the unlock level may move to 5, and level 5 loads over the level-select screen. With the change, the result is dropped, the prefs are untouched and the player stays where they went.

The fix belongs in this panel, because the panel is what decides which offers exist and what each one grants. I want one private path through which every rescue ad goes. It refuses a new request while one is pending and disables the offer buttons for the duration. It re-enables them when the result arrives, and it hands control to the specific reward only when the result matches the placement. The three public handlers keep their names and signatures, since click bindings and tests call them by name. Their bodies shrink to a placement string and a parameterless delegate holding the reward work, which stays line for line as it is now.

I considered locking with a single bool and nothing else, but that does not handle the stale case well. Say the player leaves during a pending request and comes back to the panel, which clears the lock in OnEnable, then starts a new request of the same placement. The old callback would then be indistinguishable from the new one. So each request also gets a number taken from a counter that only ever increments. The callback captures that number and acts only if it is still the current request and the pending flag is still set. OnDisable clears the flag and bumps the counter. Leaving the panel by any route, including Retry, Home or the shop, cancels whatever was in flight. I also thought about checking gameObject.activeInHierarchy in the callback. The counter is stricter, because it also rejects a callback from an earlier visit that comes back during a later one.

For the visible part, I collect the Button components under objSkip, objSlowDown and objFastBlow once in Awake. I use GetComponentsInChildren with inactive objects included, because those transforms are switched on and off in OnEnable. That covers both a button on the transform itself and one nested under it. A small helper sets interactable on all of them. The powerup button, Retry and Home are deliberately left interactable. They are the player's way out if an ads handler never answers, and leaving through them clears the pending state by way of OnDisable. That is why I add no timeout. A timeout would need an invented duration, and it could drop a reward the player really earned if the ad was merely slow.

Ordering inside the callback matters. I clear the pending flag and re-enable the buttons before running the reward, not after. The reward ends in ScreenTransition, which probably deactivates this panel and so runs OnDisable in the middle of the callback. If the unlock came after the reward, it would touch the buttons of a panel that is already gone. It would also be the wrong state if the panel were shown again, although OnEnable resets it then anyway. A failed or mismatched result, such as null from a closed ad, lands on the same unlock path and simply does nothing else. The player can then try the same offer again or pick another.

Synchronous callbacks need care too. An ads handler in the editor or a test double probably calls back before ShowRewardedVideo returns. The pending flag and the request number are set before the call, so a synchronous callback sees a matching request, clears it, and runs the reward exactly as today. Test sequences that click Fast Blow and then Slow Down therefore still reach both handlers, provided the double answers each request before the next click. That is probably the case, but it still has to be checked against the fake handler the tests install.

OnEnable gains two lines at the top. They reset the pending flag and make all offer buttons interactable, so a panel shown again after an interrupted request never opens locked. This sits beside the existing reset of isSlowDownRings and isFastBlow, which already clears any booster a dropped callback might otherwise have set. The existing logic that counts consecutive losses, picks skip or slow-down, alternates fast-blow with the powerup button, and chooses the background is untouched.

The skip reward keeps its comments and its exact conditions. It grants one star only if the stored star count is zero or less. It moves the unlock level to lastLevel + 1 only when lastLevel is below levelData.Count and the stored unlock level is not already past it. It loads lastLevel + 1 in every case. The only thing that changes for skip is when that code may run, not what it does.

The header comment at the top of the class currently says only that each ad button acts when the callback returns its own placement string. That is still true, but it is now incomplete. I extend it to say that one rescue ad runs at a time, that the offers are disabled while it is pending, and that leaving the panel drops a late result. The new fields and helpers get short comments in the same style as pageOpenCounter's summary.

For callers nothing changes in name or signature. The panel is still built and assigned the same way, and the test harness still clicks the same method names. The observable difference is confined to overlapping or late ad results, which today cause double loads or loads from the wrong screen.

A test should pin down a few things. Two clicks on the same offer before the handler answers must produce one ShowRewardedVideo call and one LoadGame. A click on a second offer while the first is pending must be ignored. A result delivered after the panel is disabled must neither set isFastBlow or isSlowDownRings nor write the star or unlock prefs. A null result must leave the skip, slow-down and fast-blow buttons interactable again. A synchronous "fastblow" answer must still set isFastBlow and load lastLevel, as the existing job tests expect.

@@ -4,7 +4,9 @@
  * message letter by letter. The offers are a rewarded-ad skip after more than five straight losses
  * (otherwise slow-down), plus a fast-blow or shop powerup button that alternate on each opening.
  * Each ad button acts only when the ad callback returns the same placement string it was shown
- * with.
+ * with. Only one rescue ad runs at a time: while it is pending the skip, slow-down and fast-blow
+ * buttons are not interactable, and a result that arrives after the panel has been left (retry,
+ * home or shop) is dropped without granting anything or loading a level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,16 +45,36 @@
 	/// powerup button.
 	/// </summary>
 	int pageOpenCounter;
+	/// <summary>
+	/// True while a rescue ad has been requested and its result has not arrived yet.
+	/// </summary>
+	bool isRewardPending;
+	/// <summary>
+	/// Number of the latest rescue ad request; a callback acts only if it still carries this
+	/// number, so results from cancelled or earlier requests are ignored.
+	/// </summary>
+	int rewardRequestId;
+	/// <summary>
+	/// Buttons of the ad-backed offers, locked together while a rescue ad is pending.
+	/// </summary>
+	List<Button> offerButtons;
 
 	void Awake ()
 	{
 		gamePlayManager = GameManager.instance.gamePlayManager;
 		uiManager = GameManager.instance.uiManager;
 		levelCreator = GameManager.instance.levelCreator;
+
+		offerButtons = new List<Button> ();
+		offerButtons.AddRange (objSkip.GetComponentsInChildren<Button> (true));
+		offerButtons.AddRange (objSlowDown.GetComponentsInChildren<Button> (true));
+		offerButtons.AddRange (objFastBlow.GetComponentsInChildren<Button> (true));
 	}
 
 	void OnEnable ()
 	{
+		isRewardPending = false;
+		SetOffersInteractable (true);
 		gamePlayManager.isSlowDownRings = gamePlayManager.isFastBlow = false;
 		gamePlayManager.consecutiveLost++;
 		txtLevel.text = gamePlayManager.lastLevel.ToString ();
@@ -81,6 +103,13 @@
 		StartCoroutine (DisplayMessage ());
 	}
 
+	void OnDisable ()
+	{
+		// Leaving the panel cancels any rescue ad still waiting for its result.
+		isRewardPending = false;
+		rewardRequestId++;
+	}
+
 	public void OnRetryClick ()
 	{
 		gamePlayManager.LoadGame(gamePlayManager.lastLevel);
@@ -89,49 +118,76 @@
 
 	public void OnClickSkipLevel()
 	{
-		GameManager.instance.netWorkManager.adsHandler.ShowRewardedVideo(rvSkip, delegate (string result) {
-			if(result != null && result == rvSkip)
+		ShowRewardedOffer(rvSkip, delegate {
+			// Skipping grants one star only if the level has none, so a better earlier score
+			// is kept, and moves the unlock level to the next one unless it is already past
+			// it.
+			if (PlayerPrefs.GetInt(string.Format(Constant.prefasLevelsStar, gamePlayManager.lastLevel), 0) <= 0)
 			{
-				// Skipping grants one star only if the level has none, so a better earlier score
-				// is kept, and moves the unlock level to the next one unless it is already past
-				// it.
-				if (PlayerPrefs.GetInt(string.Format(Constant.prefasLevelsStar, gamePlayManager.lastLevel), 0) <= 0)
+				PlayerPrefs.SetInt(string.Format(Constant.prefasLevelsStar, gamePlayManager.lastLevel), 1);
+				if(gamePlayManager.lastLevel< levelCreator.levelData.Count && PlayerPrefs.GetInt(Constant.prefasOfUnlockLevel) <= gamePlayManager.lastLevel)
 				{
-					PlayerPrefs.SetInt(string.Format(Constant.prefasLevelsStar, gamePlayManager.lastLevel), 1);
-					if(gamePlayManager.lastLevel< levelCreator.levelData.Count && PlayerPrefs.GetInt(Constant.prefasOfUnlockLevel) <= gamePlayManager.lastLevel)
-					{
-						PlayerPrefs.SetInt(Constant.prefasOfUnlockLevel, (gamePlayManager.lastLevel + 1));
-					}
+					PlayerPrefs.SetInt(Constant.prefasOfUnlockLevel, (gamePlayManager.lastLevel + 1));
 				}
-				// The next level loads whether or not a star was granted.
-				gamePlayManager.LoadGame(gamePlayManager.lastLevel+1);
-				uiManager.ScreenTransition(UIState.INGAME);
-			}
+			}
+			// The next level loads whether or not a star was granted.
+			gamePlayManager.LoadGame(gamePlayManager.lastLevel+1);
+			uiManager.ScreenTransition(UIState.INGAME);
 		});
 	}
 
 	public void OnClickSlowDownRing()
 	{
-		GameManager.instance.netWorkManager.adsHandler.ShowRewardedVideo(rvSlowRing, delegate (string result) {
-			if(result != null && result == rvSlowRing)
+		ShowRewardedOffer(rvSlowRing, delegate {
+			gamePlayManager.isSlowDownRings = true;
+			gamePlayManager.LoadGame(gamePlayManager.lastLevel);
+			uiManager.ScreenTransition(UIState.INGAME);
+		});
+	}
+
+	public void OnClickFastBlow()
+	{
+		ShowRewardedOffer(rvFastBlow, delegate {
+			gamePlayManager.isFastBlow = true;
+			gamePlayManager.LoadGame(gamePlayManager.lastLevel);
+			uiManager.ScreenTransition(UIState.INGAME);
+		});
+	}
+
+	/// <summary>
+	/// Requests the rewarded ad for a placement unless one is already pending, locks the offer
+	/// buttons until its result arrives, and runs onRewarded only when the result matches the
+	/// placement and the request was not cancelled by leaving the panel.
+	/// </summary>
+	void ShowRewardedOffer(string placement, System.Action onRewarded)
+	{
+		if (isRewardPending) {
+			return;
+		}
+		isRewardPending = true;
+		int requestId = ++rewardRequestId;
+		SetOffersInteractable (false);
+
+		GameManager.instance.netWorkManager.adsHandler.ShowRewardedVideo(placement, delegate (string result) {
+			if(requestId != rewardRequestId || !isRewardPending)
 			{
-				gamePlayManager.isSlowDownRings = true;
-				gamePlayManager.LoadGame(gamePlayManager.lastLevel);
-				uiManager.ScreenTransition(UIState.INGAME);
-			}
-		});
-	}
-
-	public void OnClickFastBlow()
-	{
-		GameManager.instance.netWorkManager.adsHandler.ShowRewardedVideo(rvFastBlow, delegate (string result) {
-			if(result != null && result == rvFastBlow)
+				return;
+			}
+			// Unlock before granting: the reward usually leaves the panel.
+			isRewardPending = false;
+			SetOffersInteractable (true);
+			if(result != null && result == placement)
 			{
-				gamePlayManager.isFastBlow = true;
-				gamePlayManager.LoadGame(gamePlayManager.lastLevel);
-				uiManager.ScreenTransition(UIState.INGAME);
-			}
-		});
+				onRewarded ();
+			}
+		});
+	}
+
+	void SetOffersInteractable (bool interactable)
+	{
+		for (int i = 0; i < offerButtons.Count; i++) {
+			offerButtons [i].interactable = interactable;
+		}
 	}
 	/// <summary>
 	/// Waits half a second, picks a random message, then appends one character every 0.05 s with a
